Closing a view always drops the player back to the Default view. That is wrong when one tool view was opened from another. For example, if the player opens the building-priority view while the deposit-group view is up and then closes it, they land on Default instead of the deposit-group view they came from.

We want an opt-in setting on the view manager so that hiding the active view returns to the view that was open before it, and falls back to Default only when there is nothing to return to. UI such as a back button should also be able to ask where hiding would lead.

With the setting off, behaviour must stay exactly as it is now.

The view manager keeps one active view, tracked in `ActiveViewType`. `ShowView` switches to a new type unless it is already active. `HideView` does nothing unless the type passed in is the active one. If it is, it always calls `DoShowView(EViewType.Default)`. So the manager has no memory of how the player got to the current view. Every hide resets to the root, however deep the player had gone through the tool views.

That is the whole gap. `PCView` calls `ViewManager.HideView(ViewType)` when a view closes itself. The manager alone decides where the player lands, so this is the one place that can remember the path. The views cannot do it without each tracking the others.

I want a small history of the views that were active before the current one, plus a serialized flag, `ReturnToPreviousViewOnHide`, that makes `HideView` return to the newest entry instead of Default. The flag defaults to false. With it off, hiding the active view still lands on Default. I will also clear the history in that case, so nothing stale is left if the flag is switched on later. I considered changing `HideView` unconditionally, but existing designers and views rely on "close means back to Default". An inspector option keeps that contract and lets the game opt in.

For the history itself, I treat Default as the root and never store it. When `ShowView` switches to Default, the history is emptied. When it switches to another type, the outgoing view is appended unless it is Default. So with Default active the history is always empty, and an empty history means "fall back to Default". Hiding Default therefore behaves as it does now: `DoShowView(EViewType.Default)` hides it and defers its show to `PCLateUpdate`.

Loops need care. The player could go from DepositGroup to NeedsFilter and then back to DepositGroup through `ShowView`. Naively, the history would become DepositGroup, NeedsFilter while DepositGroup is active. Hiding would then bounce through NeedsFilter to a second copy of DepositGroup. So before pushing, I look the incoming type up in the history and drop it and everything after it. The active view is never in the history, because reaching it by `ShowView` truncates it away and reaching it by popping removes it. After the truncation the outgoing view cannot be a duplicate either. Each type appears at most once, and the list can never grow past the number of view types.

`HideView` pops from the same history, and `DoShowView` stays as it is. `DoShowView` is the shared switching routine, with the careful ordering of `DoHide` before the type changes and the deferred show for Default. The history is kept in the two public entry points: a helper records the transition in `ShowView`, and `HideView` pops or clears. That keeps `DoShowView` ignorant of why it is switching and leaves its comments true.

The target for hiding is computed by a public getter that returns the newest history entry when the flag is on and the history is non-empty, and Default otherwise. `HideView` uses the same getter, so what a back button shows always matches what the hide does. Since Default is never stored, `HideView` can tell the two cases apart from the getter's result alone: Default means clear the history, anything else means remove the last entry, which is the one it just returned.

First example. The flag is on, and starting from Default the player opens DepositGroup and then BuildingPriority. Opening DepositGroup pushes nothing, because the outgoing view is Default. Opening BuildingPriority pushes DepositGroup. `HideView(EViewType.BuildingPriority)` today goes to Default. With the change it goes to DepositGroup and leaves the history empty, so a following `HideView(EViewType.DepositGroup)` goes to Default, the same as today. With the flag off, the first hide goes to Default and clears the history, which matches today's result.

Second example, the loop. The flag is on, and the player goes Default, DepositGroup, NeedsFilter, DepositGroup. After NeedsFilter the history is DepositGroup. Showing DepositGroup again truncates at index 0, giving an empty list, and then pushes NeedsFilter. Hiding DepositGroup now goes to NeedsFilter. Hiding NeedsFilter then goes to Default. Without the truncation it would go to a stale DepositGroup.

`ClearViews` must also reset the history. Its comment promises to leave the manager in its starting state, with Default active and its show pending. A history left over from a previous session would break that promise once the manager is reused. `Dispose` and `OnDestroy` both go through `ClearViews`, so one line there covers both. I am updating its comment, and the one above `HideView`, which currently says hiding the active view falls back to Default; that is only true with the flag off or an empty history.

A few cases need no extra handling. `HideView` for a type that is not active still returns early, and the history is untouched. The Default deferral in `PCLateUpdate` is untouched too: returning to a non-Default view shows it immediately through the existing `!DoShowForDefault` branch and raises `ViewChangedEvent` with that type. The history is a plain readonly list like `ViewByType`, so it is not serialized into the asset and always starts empty.

Tests should pin down several things. With the flag off, a hide after any chain of shows lands on Default, and the getter reports Default. With the flag on, a two-step chain unwinds one view per hide and ends on Default. Re-showing a view already in the history truncates instead of duplicating. An explicit `ShowView(EViewType.Default)` wipes the history. `ClearViews` leaves the getter reporting Default. Hiding Default with the flag on keeps the current hide-then-late-show behaviour.

@@ -15,6 +15,17 @@
 
         [SerializeField]
         private EViewType ActiveViewType;
+
+        /// <summary>
+        /// When set, hiding the active view returns to the view that was active before it instead of
+        /// always falling back to <see cref="EViewType.Default"/>.
+        /// </summary>
+        [SerializeField]
+        private bool ReturnToPreviousViewOnHide;
+
+        // Views that were active before the current one, oldest first. Default is the root and is
+        // never stored here, the active view is never stored here, and each type appears at most once.
+        private readonly List<EViewType> ViewHistory = new List<EViewType>();
 
         [Inject]
         private PCUpdateController UpdateController;
@@ -29,6 +40,19 @@
             get { return ActiveViewType; }
         }
 
+        /// <summary>
+        /// The view that hiding the active view would switch to. This is the previous view when
+        /// <see cref="ReturnToPreviousViewOnHide"/> is set and there is one, otherwise Default.
+        /// </summary>
+        public EViewType GetViewTypeOnHide {
+            get {
+                if (ReturnToPreviousViewOnHide && ViewHistory.Count > 0) {
+                    return ViewHistory[ViewHistory.Count - 1];
+                }
+                return EViewType.Default;
+            }
+        }
+
         [Inject] private IGameManager GameManager;
         
         public void PreInitialize(IGameManager gameManager) {
@@ -103,17 +127,26 @@
             if (ActiveViewType == viewType) {
                 return;
             }
+            RecordViewHistory(viewType);
             DoShowView(viewType);
         }
 
         public void HideView(EViewType viewType) {
-            // Hiding a view that is not active does nothing. Hiding the active view falls back to
-            // Default. Hiding Default itself hides it and then shows it again on the next late
-            // update.
+            // Hiding a view that is not active does nothing. Hiding the active view switches to
+            // GetViewTypeOnHide: the previous view if ReturnToPreviousViewOnHide is set and there is
+            // one, otherwise Default. Hiding Default itself hides it and then shows it again on the
+            // next late update.
             if (ActiveViewType != viewType) {
                 return;
             }
-            DoShowView(EViewType.Default);
+            var nextViewType = GetViewTypeOnHide;
+            if (nextViewType == EViewType.Default) {
+                ViewHistory.Clear();
+            }
+            else {
+                ViewHistory.RemoveAt(ViewHistory.Count - 1);
+            }
+            DoShowView(nextViewType);
         }
 
         private void DoShowView(EViewType viewType) {
@@ -135,6 +168,23 @@
             }
         }
 
+        private void RecordViewHistory(EViewType nextViewType) {
+            // Default is the root, so showing it forgets the whole path.
+            if (nextViewType == EViewType.Default) {
+                ViewHistory.Clear();
+                return;
+            }
+            // Coming back to a view that is already in the history drops it and everything opened
+            // after it, so the history never loops.
+            var index = ViewHistory.IndexOf(nextViewType);
+            if (index >= 0) {
+                ViewHistory.RemoveRange(index, ViewHistory.Count - index);
+            }
+            if (ActiveViewType != EViewType.Default) {
+                ViewHistory.Add(ActiveViewType);
+            }
+        }
+
         public void PCUpdate() {
             ViewByType[ActiveViewType].OnUpdate();
         }
@@ -168,7 +218,9 @@
                 
                 ViewByType.Clear();
             }
-            // Leaves the manager in its starting state: Default active with its show pending.
+            // Leaves the manager in its starting state: Default active with its show pending and no
+            // view history.
+            ViewHistory.Clear();
             DoShowForDefault = true;
             ActiveViewType = EViewType.Default;
             if (UpdateController) {
